A Repeat placed directly inside another Repeat is treated as an ordinary element instead of being expanded, so grouped data needs a wrapper element at every level. Make directly nested Repeats expand at any depth, each reading its data from the enclosing item. Let VisibleIf use _OuterRepeatIndex and _OuterTotalRepeatItems for the next Repeat out, both 0 when there is none.

A bookmarked Repeat also captures the items of later Repeats in the same container, which puts content under the wrong bookmark and out of order. A bookmark should cover only its own Repeat's items.

The container branch of ParseTemplate walks the child nodes of an element and gives one name special treatment: a child called Repeat has its Data evaluated and its own children built once per item. Everything else goes through ParseTemplate and is added to the container. The special case lives only at that one level, and that is where the trouble starts.

Inside the per-item loop, each repeatChildNode that is an XmlElement goes straight to ParseTemplate without any check of its name. A Repeat found there is handled like a Text or a Box. It is not one of the drawable elements, so its name is probably not registered as an element type and building it most likely fails. In any case its Data is never read as a collection. A template author with groups of rows has to put a Section or similar element around the inner Repeat so that it becomes a container's direct child again.

The second weakness sits in the same block. When a Repeat carries a Bookmark, the local container variable is pointed at a new Section, and nothing points it back. The Section itself is added to uiElement, and plain children are added to uiElement too, but items of any later Repeat are added to container. The comment there says as much. So a bookmark reaches over Repeats that do not belong to it.

An example makes the effect concrete. Take a container holding a bookmarked Repeat over two items, then a Text, then an unbookmarked Repeat over three items, each Repeat with one Text child and nothing hidden. Today the container ends up with two children: a Section holding five elements, followed by the Text. The last three items come out ahead of the Text that precedes them in the template. With the bookmark confined to its own items, the container has five children: a Section of two, the Text, and then the three items.

What makes this worse is that it depends on data. The Section is created only when the collection has at least one item, so if the first Repeat happens to be empty, the later Repeat lands in the container where it belongs. The same template therefore lays out differently depending on whether an unrelated list has entries, which is hard for an author to spot.

Both problems come from having two loops that do nearly the same thing, one over container children and one over Repeat children, sharing a mutable target. I want one routine that builds the element children of a node into a given container, and one that expands a Repeat by calling the first routine once per item. Recursion between the two gives any depth of nesting, and because the Section is a local of the expansion, it cannot leak to a sibling. Copying the name check into the inner loop would be smaller, but it would cover only one more level and leave the shared variable in place.

The alternative of registering Repeat as a real element type does not fit. ParseTemplate returns a single Element, while a Repeat contributes zero or many to the enclosing container. It would also have to leave some wrapper in the tree, which could disturb a parent that lays out its direct children.

The parent used for attached properties needs care. Today a Section passes its own parent down and every other container passes itself, and that holds for Repeat items as well. I compute that owner once in ParseTemplate and carry it unchanged through both routines. A bookmark Section is still only a place to put the items, never the owner, so a nested item resolves its dotted attributes against the same element as an item one level up.

Nesting also raises a question about VisibleIf. An element sees _RepeatIndex and _TotalRepeatItems for its nearest Repeat, and that must stay so. Once Repeats sit directly inside each other, though, there is no element between them on which to test the outer position, for example to show a separator in every group but the last. I therefore expose the next Repeat out as _OuterRepeatIndex and _OuterTotalRepeatItems.

Passing two more integers through every call would be clumsy, so I replace the pair with a small private object holding index, total and the enclosing position. The value for no Repeat has index and total 0 and is its own outer, which keeps the zeros that top-level elements get today and means the lookup never meets a null. An element inside a single Repeat reads 0 for both outer names. The position travels through ParseTemplate, so a Repeat wrapped in a Section inside another Repeat gets the outer values as well.

As a second example, take an outer Repeat over two groups whose lists hold two and three rows, with a single Text inside the inner Repeat. At present the inner Repeat goes to ParseTemplate once for each group and no row is ever reached through it. Afterwards, if none are hidden, five elements are added in order. The fourth is the second row of the second group, so it sees _RepeatIndex 1, _TotalRepeatItems 3, _OuterRepeatIndex 1 and _OuterTotalRepeatItems 2.

Some edges deserve a thought. An inner list that is empty, null or not a list adds nothing, as an outer one does now. A bookmark on an inner Repeat creates its Section inside whatever its outer Repeat is filling, so bookmarks nest, and one Section appears for each outer item with a non-empty inner list. The new variable names are now taken: a data property whose display name is one of them would clash when the variables are built, and the expression would fall back to a binding path, just as a property called _RepeatIndex presumably does already.

Nothing changes for calling code. The renderer asks for pages and other templates through InstantiateTemplate, whose signatures stay as they are; only the private ParseTemplate and the VisibleIf helper take different parameters. Templates that do not nest Repeats directly, and have no Repeat following a bookmarked one, build the same tree. A report that does have the second pattern will change layout, and that is the wanted correction. The comments on repeat parameters, on the variables and on who copies the enumerated items need to follow the code.

Tests should pin the two examples above by child count and order, and add a three-level nest to prove that depth is not special. I would also cover a bookmarked Repeat with an empty collection followed by a plain one, a bookmarked inner Repeat, and a VisibleIf on _OuterRepeatIndex in three settings: directly nested, nested through a Section, and outside any Repeat. A last case should place a dotted attribute on a doubly nested element to confirm that it still resolves against the surrounding container.

@@ -5,7 +5,8 @@
  * images after them. ParseTemplate walks a template recursively: each XML element becomes an
  * instance of its registered type, and every attribute is data-bound, converted and set on the
  * element or as a dotted attached property of the parent. VisibleIf and ChildContentVisibleIf
- * prune the tree, and Repeat nodes expand their children once per item.
+ * prune the tree, and Repeat nodes, which may be nested directly in one another, expand their
+ * children once per item.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,26 @@
 		/// </summary>
 		private Dictionary<Type, Func<string, object>> typeConverters = new Dictionary<Type, Func<string, object>>();
 
+		/// <summary>
+		/// Place of an element within its nearest Repeat, with Outer for the Repeat around that
+		/// one. None means no Repeat: index and count are 0, and it is its own Outer.
+		/// </summary>
+		private sealed class RepeatPosition
+		{
+			public static readonly RepeatPosition None = new RepeatPosition(0, 0, null);
+
+			public readonly int Index;
+			public readonly int Total;
+			public readonly RepeatPosition Outer;
+
+			public RepeatPosition(int index, int total, RepeatPosition outer)
+			{
+				Index = index;
+				Total = total;
+				Outer = outer ?? this;
+			}
+		}
+
 		public TemplateCollection(string filename,
 			string dateFormatString,
 			string dateTimeFormatString,
@@ -273,15 +294,15 @@
 		{
 			// An unknown template name throws KeyNotFoundException; top-level elements start with
 			// repeat index and count 0.
-			return ParseTemplate(templates[templateName], data, parent, 0, 0);
+			return ParseTemplate(templates[templateName], data, parent, RepeatPosition.None);
 		}
 
 		/// <summary>
 		/// Builds one element and, recursively, its children. Parent is the container that owns
-		/// attached properties for this element, and repeatIndex and totalRepeatItems feed
-		/// VisibleIf. Returns null when VisibleIf hides the element.
-		/// </summary>
-		private Element ParseTemplate(XmlElement node, object data, Element parent, int repeatIndex, int totalRepeatItems)
+		/// attached properties for this element, and position, its place in the enclosing
+		/// Repeats, feeds VisibleIf. Returns null when VisibleIf hides the element.
+		/// </summary>
+		private Element ParseTemplate(XmlElement node, object data, Element parent, RepeatPosition position)
 		{
 			try
 			{
@@ -391,14 +412,14 @@
 				// Checked only after all attributes are set, since VisibleIf is itself an
 				// attribute; a hidden element returns null before its children are parsed, and
 				// callers skip null.
-				if (!EvaluateVisibleIfExpression(data, repeatIndex, totalRepeatItems, uiElement.VisibleIf))
+				if (!EvaluateVisibleIfExpression(data, position, uiElement.VisibleIf))
 					return null;
 
 				if (uiElement is Border)
 				{
 					// Only the first child node is parsed, with the border as the parent for
 					// attached properties.
-					Element child = ParseTemplate((XmlElement)node.ChildNodes[0], data, (uiElement is Section) ? parent : uiElement, repeatIndex, totalRepeatItems);
+					Element child = ParseTemplate((XmlElement)node.ChildNodes[0], data, (uiElement is Section) ? parent : uiElement, position);
 					((Border)uiElement).Child = child;
 				}
 				else if (uiElement is Container)
@@ -409,59 +430,9 @@
 					// decides, and any other result counts as true when not null.
 					if (EvaluateBindingPathAsBoolean(data, container.ChildContentVisibleIf, true))
 					{
-						foreach (XmlNode childNode in node.ChildNodes)
-						{
-							if (childNode is XmlElement)
-							{
-								if (childNode.Name == "Repeat")
-								{
-									// Data is read as an object, not a string; values that are
-									// neither arrays nor lists, null included, yield no items, so
-									// the Repeat adds nothing.
-									object repeatData = DataBinder.Eval(data, childNode.Attributes["Data"].Value, dateFormatString, dateTimeFormatString, measurementFormatter);
-									object[] collection = GetEnumerator(repeatData).ToArray();
-									if (collection.Length > 0)
-									{
-										// A Bookmark attribute wraps the items in a new Section
-										// added to the container; the container variable keeps
-										// pointing at that Section, so items of any later Repeat
-										// in this element also go into it.
-										if (childNode.Attributes.GetNamedItem("Bookmark") != null)
-										{
-											container = new Section();
-											container.Bookmark = childNode.Attributes["Bookmark"].Value;
-											((Container)uiElement).Children.Add(container);
-										}
-
-										for (int i = 0; i < collection.Length; i++)
-										{
-											object dataitem = collection[i];
-											foreach (XmlNode repeatChildNode in childNode.ChildNodes)
-											{
-												if (repeatChildNode is XmlElement)
-												{
-													// Each Repeat child is built once per item in item
-													// order; with 3 items and 2 children the container
-													// gains up to 6 children, each seeing its item's
-													// index and the count 3. A Section passes its own
-													// parent down so attached properties resolve against
-													// the enclosing container.
-													Element child = ParseTemplate((XmlElement)repeatChildNode, dataitem, (uiElement is Section) ? parent : uiElement, i, collection.Length);
-													if (child != null)
-														container.Children.Add(child);
-												}
-											}
-										}
-									}
-								}
-								else
-								{
-									Element child = ParseTemplate((XmlElement)childNode, data, (uiElement is Section) ? parent : uiElement, repeatIndex, totalRepeatItems);
-									if (child != null)
-										((Container)uiElement).Children.Add(child);
-								}
-							}
-						}
+						// A Section passes its own parent down so attached properties resolve
+						// against the enclosing container.
+						AddChildren(node, container, data, (uiElement is Section) ? parent : uiElement, position);
 					}
 				}
 
@@ -473,19 +444,74 @@
 			}
 		}
 
-		private bool EvaluateVisibleIfExpression(object data, int repeatIndex, int totalRepeatItems, string expression)
+		/// <summary>
+		/// Builds the child elements of a container or Repeat node into target, in document order.
+		/// Owner is the parent that their attached properties resolve against, which need not be
+		/// target.
+		/// </summary>
+		private void AddChildren(XmlElement node, Container target, object data, Element owner, RepeatPosition position)
+		{
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (!(childNode is XmlElement))
+					continue;
+
+				if (childNode.Name == "Repeat")
+				{
+					ExpandRepeat((XmlElement)childNode, target, data, owner, position);
+				}
+				else
+				{
+					Element child = ParseTemplate((XmlElement)childNode, data, owner, position);
+					if (child != null)
+						target.Children.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the children of a Repeat once per item, in item order; with 3 items and 2 plain
+		/// children, target gains up to 6 children. A Repeat among the children is expanded in
+		/// turn, with the current item as its data.
+		/// </summary>
+		private void ExpandRepeat(XmlElement repeatNode, Container target, object data, Element owner, RepeatPosition position)
+		{
+			// Data is read as an object, not a string; values that are neither arrays nor lists,
+			// null included, yield no items, so the Repeat adds nothing.
+			object repeatData = DataBinder.Eval(data, repeatNode.Attributes["Data"].Value, dateFormatString, dateTimeFormatString, measurementFormatter);
+			object[] collection = GetEnumerator(repeatData).ToArray();
+			if (collection.Length == 0)
+				return;
+
+			// A Bookmark attribute wraps the items of this Repeat, and only those, in a new Section.
+			Container itemTarget = target;
+			if (repeatNode.Attributes.GetNamedItem("Bookmark") != null)
+			{
+				itemTarget = new Section();
+				itemTarget.Bookmark = repeatNode.Attributes["Bookmark"].Value;
+				target.Children.Add(itemTarget);
+			}
+
+			for (int i = 0; i < collection.Length; i++)
+				AddChildren(repeatNode, itemTarget, collection[i], owner, new RepeatPosition(i, collection.Length, position));
+		}
+
+		private bool EvaluateVisibleIfExpression(object data, RepeatPosition position, string expression)
 		{
 			if (string.IsNullOrEmpty(expression))
 				return true;
 
 			try
 			{
-				// _RepeatIndex, _TotalRepeatItems and each data property by display name become
+				// _RepeatIndex and _TotalRepeatItems of the nearest Repeat, their _Outer
+				// counterparts for the next one out, and each data property by display name become
 				// variables; if building them or evaluating fails for any reason, the expression
 				// is retried as a binding path.
 				Dictionary<string, object> dataItems = new Dictionary<string, object>();
-				dataItems.Add("_RepeatIndex", repeatIndex);
-				dataItems.Add("_TotalRepeatItems", totalRepeatItems);
+				dataItems.Add("_RepeatIndex", position.Index);
+				dataItems.Add("_TotalRepeatItems", position.Total);
+				dataItems.Add("_OuterRepeatIndex", position.Outer.Index);
+				dataItems.Add("_OuterTotalRepeatItems", position.Outer.Total);
 
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(data);
 				foreach (PropertyDescriptor property in properties)
@@ -512,7 +538,7 @@
 
 		/// <summary>
 		/// Arrays are read by index over their first dimension and lists by enumeration; anything
-		/// else, null included, yields nothing. ParseTemplate copies the result into an array, so
+		/// else, null included, yields nothing. ExpandRepeat copies the result into an array, so
 		/// it is enumerated once.
 		/// </summary>
 		private IEnumerable<object> GetEnumerator(object data)
